The support check and the send action in SendEventService each spell out their own search for a connection's same-named function, in two different styles. Have both follow one shared rule, so they cannot drift apart about which connections count. Results and call-time behaviour must stay the same.

Both delegates built in the constructor loop answer the same first question: which connections in SendEvents have a property with this name that holds a SendEventFunction. The support check does it in a single long line with nested ifs inside an Any predicate. The send action does it with a null-conditional reflection call, a type test and a hand-filled task list. The two agree today, but nothing keeps them in agreement. If only one were adjusted, a function could report itself supported while the send skips that connection, or the reverse.

I want one private method that takes the function name and yields the matching functions, leaving each delegate with only its own part: Any over IsSupported, or starting SendEventAsync and awaiting everything. Resolving the functions once in the constructor would also remove the repetition, but both delegates look at SendEvents on every call, and a connection that appears later would then be missed. So the lookup has to stay a lazy query that runs per call. OfType fits the filter, because it drops both null and values of another type, just as the existing type tests do.

Take two connections and the name ClearAlarms, where the first has a supported function and the second has null there. Now, the check returns true and the action starts one task; with the shared lookup, the sequence holds that one function, so the check is again true and one task is started. If neither connection has a usable function, the check is false and the action still reaches Min with an empty array, so whatever that does today it keeps doing.

Order matters a little too. Any still stops at the first supported function, and WhenAll enumerates the lazy sequence once, so each function is started in connection order, exactly one time. A test should pin down that single start per connection, the skipping of null properties, and that a connection added after construction is picked up by both delegates.

@@ -42,24 +42,13 @@
             // SendEventFunction that is supported.
             Func<bool> isSupported = () =>
             {
-                return externalConnectivity.SendEvents.Any(se => { var property = se.GetType().GetProperty(sendEventPropertyInfo.Name); if (property != null) { if (property.GetValue(se) is SendEventFunction sendEvent) { return sendEvent.IsSupported; } } return false; });
+                return GetConnectionFunctions(sendEventPropertyInfo.Name).Any(sendEvent => sendEvent.IsSupported);
             };
             // Starts the same-named function on every connection, awaits all of them together and
             // returns the smallest result by SendEventResult's ordering.
             Func<int?, Task<SendEventResult>> action = async channelIndex =>
             {
-                var sendEventTasks = new List<Task<SendEventResult>>();
-
-                foreach (var sendEvent in externalConnectivity.SendEvents)
-                {
-                    var property = sendEvent.GetType().GetProperty(sendEventPropertyInfo.Name)?.GetValue(sendEvent);
-                    if (property is SendEventFunction sendEventProperty)
-                    {
-                        sendEventTasks.Add(sendEventProperty.SendEventAsync(channelIndex));
-                    }
-                }
-
-                var result = await Task.WhenAll(sendEventTasks);
+                var result = await Task.WhenAll(GetConnectionFunctions(sendEventPropertyInfo.Name).Select(sendEvent => sendEvent.SendEventAsync(channelIndex)));
 
                 return result.Min();
             };
@@ -68,6 +57,15 @@
             var sendEventInstance = Activator.CreateInstance(sendEventPropertyInfo.PropertyType, isSupported, sendEventPropertyInfo.Name, action, enabledFunctions.GetValueOrDefault(sendEventPropertyInfo.Name, true));
             sendEventPropertyInfo.SetValue(this, sendEventInstance);
         }
+    }
+
+    // Yields the same-named function of every current connection, skipping connections where the
+    // property is missing or holds no SendEventFunction. Evaluated lazily, on each enumeration.
+    private IEnumerable<SendEventFunction> GetConnectionFunctions(string functionName)
+    {
+        return externalConnectivity.SendEvents
+            .Select(se => se.GetType().GetProperty(functionName)?.GetValue(se))
+            .OfType<SendEventFunction>();
     }
 
     /// <summary>
